The formation scene's memory of what was touched does not match the actual touch. Tapping open water with no scenery under the finger gives no water effect, because the touched point is lost. A touch that starts on a ship keeps the point of an earlier touch. Removing one ship cancels the arranging of a different ship, and removed ships stay remembered as the touched one. Water taps should always show their effect where the player tapped, and removing a ship should only affect that ship. Otherwise taps look dead and rearranging breaks off for no reason.

The common thread is the small record the scene keeps between touch start and the later gesture handlers: the selected ship, `_hitPos`, `_hitTran`, and next to it the formation's `CurrentFormatShip`. Each should describe the current touch or the ship now being arranged. In several places it is wiped too eagerly, in others it is kept too long, and both come from how these few lines write it.

The clearest fault is in `On_TouchStart`. The first `HitTest` fills `hitInfo` from the ship and water masks. If no ship is hit, a second `HitTest` against `EnvironmentMask` writes into the same variable through `out`, and only then are `_hitPos` and `_hitTran` copied from it. When there is no scenery at that spot, the water result has already been overwritten. I expect the helper to wrap a physics raycast, so a miss probably leaves an empty hit whose point is `Vector3.zero`. The tap handler reads zero as "no point" and skips the effect.

Take a touch on open water at (12, 0, -4) with no scenery there. Today the first test yields (12, 0, -4), the second one misses, `_hitPos` ends up as (0, 0, 0), and `_hitPos != Vector3.zero` is false, so nothing is shown. With a separate `RaycastHit` for the environment test, `hitInfo` still holds (12, 0, -4) after the miss. That point goes into `_hitPos`, and the effect appears where the player tapped.

The opposite fault is in the ship branch of the same method. A ship hit sets `_curSelectShipUint` but leaves `_hitPos` and `_hitTran` alone. Suppose an earlier touch recorded scenery at (30, 2, 8), and the next touch begins on a ship's edge but resolves to water when the tap is handled. The effect then plays at (30, 2, 8), far from the finger. If the record is cleared at every touch start, the tap finds no stored point and takes the point of its own water hit instead.

One tempting shortcut is to use the tap's own hit point always and ignore `_hitPos`. I decide against that because of scenery. When scenery was touched, `_hitPos` holds the scenery point and the effect plays there today. Always using the water hit would move the effect to whatever lies under the land. So the touch-start point keeps priority, and the tap's own hit only fills in when the touch start left nothing.

I also want to stop using `Vector3.zero` as the marker for "no point". The origin can be a real hit, and a tap exactly there would be ignored. A private flag beside `_hitPos` says whether a point exists, and it is set from `hit.transform != null`, which is how an empty `RaycastHit` shows itself. That also means that if the type says water but the raycast found nothing, no effect gets drawn at the origin. `_hitPos` and `_hitTran` stay protected with the same types, since derived scenes may read them.

`_hitTran` needs some care. After a water touch without scenery it is probably null today, and a derived scene could be using that to tell whether scenery was tapped. I therefore set it only from a successful environment hit and never from the water hit. `_hitPos`, on the other hand, now carries a water point where it used to be zero. That is the purpose of the change, but any derived scene that compares it with zero itself still has to be checked.

On the removal side, `RemoveShip` sets `CurrentFormatShip` to null whatever ship is passed in. With ship A being arranged and ship B removed, A loses its status as the current ship although nothing happened to it. The drag handlers probably compare the dragged ship with `CurrentFormatShip`, so A would stop following the finger and its drop would be refused. After the change, the value is cleared only when the removed ship is the current one: removing B leaves A current, and removing A still gives null.

I make that comparison before calling `_shipFormation.RemoveShip`, because that call may alter the component's own state and I want the answer for the moment the removal was requested. `RemoveShip` should also let go of `_curSelectShipUint` when it is the removed ship. Nothing clears it there now, so a later gesture could still act on a ship that has left the scene. If the selection is another ship, it stays.

`RemoveAllShip` has the same leftover on a larger scale: after everything is gone, the selection still points at one of the removed ships. `PortScene` calls it with true and adds the carrier again, so a finger can plausibly be down while it happens. Clearing the whole touch record before the base call settles it. I leave `CurrentFormatShip` alone there, because the formation's `RemoveAll` probably deals with it and that is its job.

`StartEditor` is one place that writes the record without a touch start. It sets the hit type and the selected ship, yet keeps the point and scenery of whichever touch came before. `DragShip` adds ships through `AddShip` and `AddOtherShip`, and those probably end up here. Clearing the record first and then setting the ship leaves it consistent. The clearing helper resets the selection too, so it has to run before `_curSelectShipUint = ship`.

A test should pin down five cases. A water tap without scenery shows the effect at the touched point. A tap on scenery still uses the scenery point. A touch that starts on a ship never reuses an older point. Removing a ship that is not current leaves `CurrentFormatShip` and the selection as they were, while removing the current and selected ship clears both. After `RemoveAllShip` no ship is selected. A water tap at the exact origin is a cheap extra check on the flag.

@@ -27,11 +27,19 @@
     /// </summary>
     protected ShipFormation _shipFormation = null; // 舰船编队功能
     /// <summary>
-    /// World point of the last touch-start raycast that did not hit a ship. On_SimpleTap treats
-    /// Vector3.zero as no point and then shows no water effect.
+    /// World point of the current touch start when it did not hit a ship: the scenery point when
+    /// scenery was hit, otherwise the water point. It counts only while _hasHitPos is set.
     /// </summary>
     protected Vector3 _hitPos = Vector3.zero;
+    /// <summary>
+    /// Scenery under the current touch start. Null when the touch hit a ship or only water.
+    /// </summary>
     protected Transform _hitTran = null;
+    /// <summary>
+    /// Whether _hitPos holds a point of the current touch. It is a separate flag because the world
+    /// origin can be a real hit.
+    /// </summary>
+    private bool _hasHitPos = false;
     public bool EnableEditor = false;
 
     /// <summary>
@@ -43,15 +51,23 @@
     }
 
     /// <summary>
-    /// Drops the ship from the formation before the base removal. CurrentFormatShip is cleared
-    /// whichever ship is removed.
+    /// Drops the ship from the formation before the base removal. CurrentFormatShip and the touch
+    /// selection are cleared only when they are the removed ship.
     /// </summary>
     public override void RemoveShip(BattleShip unit)
     {
         if (_shipFormation)
         {
+            bool isFormatShip = _shipFormation.CurrentFormatShip == unit;
             _shipFormation.RemoveShip(unit.ThisID);
-            _shipFormation.CurrentFormatShip = null;
+            if (isFormatShip)
+            {
+                _shipFormation.CurrentFormatShip = null;
+            }
+        }
+        if (_curSelectShipUint == unit)
+        {
+            _curSelectShipUint = null;
         }
         base.RemoveShip(unit);
     }
@@ -151,11 +167,13 @@
 
     /// <summary>
     /// Puts the ship straight into long-tap formatting and marks it as the selected ship hit, so
-    /// the swipe handlers treat it as the ship being dragged.
+    /// the swipe handlers treat it as the ship being dragged. What an earlier touch left behind is
+    /// forgotten first.
     /// </summary>
     private void StartEditor(BattleShip ship)
     {
         _shipFormation.StartFormatShipLongTap(ship);
+        ClearTouchRecord();
         _curHitTargetType = HitTargetType.ship;
         _curSelectShipUint = ship;
     }
@@ -354,12 +372,17 @@
         }
         return isSet;
     }
+
+    /// <summary>
+    /// Empties the formation and forgets the touched ship, which is removed with the others.
+    /// </summary>
     public override void RemoveAllShip(bool bRemoveNow = true)
     {
         if (_shipFormation)
         {
             _shipFormation.RemoveAll();
         }
+        ClearTouchRecord();
         base.RemoveAllShip(bRemoveNow);
     }
 
@@ -415,14 +438,34 @@
 
     #region "Touch"
     /// <summary>
-    /// Always returns false. A ship hit sets the selection. Otherwise an environment hit changes
-    /// the type to island, and the point and transform of the last raycast are kept for
-    /// On_SimpleTap.
+    /// Forgets the ship, point and scenery of the last touch.
+    /// </summary>
+    private void ClearTouchRecord()
+    {
+        _curSelectShipUint = null;
+        _hitPos = Vector3.zero;
+        _hitTran = null;
+        _hasHitPos = false;
+    }
+
+    /// <summary>
+    /// Keeps the point of a raycast. A hit without a transform is a miss and leaves no point.
+    /// </summary>
+    private void RecordHitPoint(RaycastHit hit)
+    {
+        _hasHitPos = hit.transform != null;
+        _hitPos = hit.point;
+    }
+
+    /// <summary>
+    /// Always returns false. A ship hit sets the selection. Otherwise the touched point is kept for
+    /// On_SimpleTap: the water point, or the scenery point when an environment hit changes the type
+    /// to island.
     /// </summary>
     public override bool On_TouchStart(Gesture gesture)
     {
         _longTap = false;
-        _curSelectShipUint = null;
+        ClearTouchRecord();
         RaycastHit hitInfo;
         _curHitTargetType = HitTest(gesture, out hitInfo, LayerManager.BattleShipMask | LayerManager.WaterMask);
         if (_curHitTargetType == HitTargetType.ship)
@@ -431,12 +474,15 @@
         }
         else
         {
-            if (HitTest(gesture, LayerManager.EnvironmentMask, out hitInfo))
+            // The environment test has its own RaycastHit, so a miss does not wipe the water hit.
+            RaycastHit environmentHit;
+            if (HitTest(gesture, LayerManager.EnvironmentMask, out environmentHit))
             {
                 _curHitTargetType = HitTargetType.island;
-            }
-            _hitPos = hitInfo.point;
-            _hitTran = hitInfo.transform;
+                _hitTran = environmentHit.transform;
+                hitInfo = environmentHit;
+            }
+            RecordHitPoint(hitInfo);
         }
         return false;
     }
@@ -456,7 +502,12 @@
             if (_curHitTargetType == HitTargetType.water)
             {
                 result = _shipFormation.FormatCurrentShip();
-                if (_hitPos != Vector3.zero)
+                // A touch that began on a ship left no point, so the tap's own water hit is used.
+                if (!_hasHitPos)
+                {
+                    RecordHitPoint(hitInfo);
+                }
+                if (_hasHitPos)
                 {
                     AddWaterClickEffect(_hitPos);
                 }
